The wear-all button can pick the wrong item. When an item bound to the hero is already the candidate for a slot, a later unbound item of higher color pushes it out, although the same comparison against worn equipment never lets that happen. The choice should follow one ranking everywhere: bound beats unbound whatever the list order, bound items compare by refine star, unbound ones by color, and a tie keeps the worn or earlier item. The level and army requirement should also be judged identically for slot hints and wear-all, with hints looking as they do today.

The wear-all handler walks the sorted equipment and keeps one candidate per kind in allCanUseEquip. Each item is judged twice: first against what the hero already wears in that kind, then against the candidate chosen so far. Both comparisons ask whether this item is better for this hero than that one, but they are written out separately and do not agree.

Against the worn item there are three rejections. A worn item whose m_fateHeroId equals the hero's TempId is never given up for one that does not match. Two matching items are compared by RefineStar, and the candidate must be strictly higher. A candidate that does not match must have a strictly higher m_color. A matching candidate against a worn item that does not match always gets through. That is a complete ranking: bound first, then stars among bound items, then color among unbound ones.

Against the earlier candidate there are only two rejections. An unbound item is dropped when its color is not higher, and a bound item is dropped when the earlier one is also bound and has more stars. The case of an unbound item meeting a bound earlier candidate has no rule of its own, so it falls through to the color check alone. A higher color is then enough to displace the item made for this hero.

A concrete case makes it plain. Take a hero with TempId 12 and nothing worn in kind 1, and two free weapons the hero may use, in list order A with m_fateHeroId 12 and m_color 3, then B with m_fateHeroId 0 and m_color 4. Today A is stored first. B is unbound, 4 is not less than or equal to 3, so the first rejection does not fire; the second needs B to be bound, so it does not fire either, and B overwrites A. With the list reversed, B is stored first and A, being bound, replaces it. The outcome depends on order.

It also contradicts itself across presses. Suppose the request goes through and B ends up on the hero. On the next press A is compared with the worn B: A is bound and B is not, so none of the three rejections applies and A is offered as the replacement. Pressing the same button twice gives two different answers with no change in the equipment beyond the first press.

How often this shows depends on how the sorted list is ordered. If it is probably arranged with the highest color first, a bound item of lower color tends to come after its rivals and wins anyway. I would not want correctness to rest on that ordering, though, since nothing in the comparison states it as a requirement.

I put the ranking in one method, IsBetterEquip, which takes a candidate and the current holder and answers whether the candidate should take its place. If exactly one of the two is bound, that one wins. If both are bound, the candidate needs strictly more stars; if neither is, strictly higher color. This reproduces the three worn-item rejections exactly, so that half of the handler keeps its results. Only the comparison between free items moves.

In the example, A is stored as before, then B meets A: A is bound and B is not, so IsBetterEquip returns false and B is skipped. In the reversed list B is stored and A replaces it. Both orders now choose A. When several free items compete, the result is the highest-ranked one, and order matters only when two rank equally.

Ties deserve a decision of their own. Between two bound candidates with equal stars, say 2 and 2, the present check drops the later one only when its stars are lower, so the later one wins. Under the shared rule it must be strictly higher, so the earlier one stays. That is a visible change, but it matches how unbound items of equal color already behave and how a worn item already holds its place. Keeping a special tie rule for this one path would need a second ranking again, which is the thing I want to be rid of.

A smaller repair would be one more continue in the candidate branch, dropping an unbound item when preEquip is bound. It would fix the example but leave two versions of the ranking side by side, and the tie difference shows how easily they drift. Going through one method is what keeps them aligned.

The same reasoning applies to who may use an item at all. The slot hints in UpdateInfo and UpdateEquipList each spell out the level test and a loop over m_reqArmy, and wear-all spells out a third version with the conditions negated. They agree today: required level not above the hero's level, and at least one army entry that is 0 or equals the hero's army type. IsUsableByHero states this once, and all three places call it. It takes an Equip, so the values in EquipDic need to be of that type, which they probably are; the build settles it.

The hints currently count an item once per matching army entry. An item with entries 0 and 2, for a hero of army type 2, adds 2 to the total and, if free, 2 to the free count. With the shared test it adds 1 to each. The hint choice only asks whether those numbers are above zero, so this item still makes the slot green, and an item with no matching entry still adds nothing. The comment that describes counting per entry has to change, because it would no longer be true.

Inside wear-all the army loop disappears, and with it the oddity that each continue skipped only one army entry and that a suitable item could be stored several times. The exclusion of kinds 7 to 10 stays as an ordinary check on the item. I leave it out of IsUsableByHero because it concerns automatic wearing, not whether the hero meets an item's requirements. The worn-item comparison still runs before the requirement checks. The two hint scans keep their own loops, since merging the redraw code is a separate matter. No public signature moves, so HeroInfo can go on calling UpdateWgt and UpdateEquipList as it does.

Tests should pin the ranking through wear-all: bound color 3 against unbound color 4 in both list orders, two bound items with stars 1 and 2 in both orders, two unbound items of equal color, and two bound items of equal stars, where the earlier must stay. A worn bound item must survive an unbound rival of any color. For requirements, an item exactly at the hero's level must count, one a level above must not, and an army entry of 0 must fit any hero, both in the slot hint and in what wear-all sends.

@@ -5,7 +5,9 @@
  * show and hide calls. UpdateWgt is the entry point per hero. It always refreshes slot art through
  * UpdateInfo and then either enables every slot or, when the flag is true, leaves only slots
  * holding EquipTempData clickable for tips. Slot list index i always stands for equipment kind i +
- * 1, the same numbering that GetButtonIndex returns from a slot's object name.
+ * 1, the same numbering that GetButtonIndex returns from a slot's object name. Slot hints and
+ * wear-all share the level and army test in IsUsableByHero; wear-all ranks items with
+ * IsBetterEquip.
  */
 using System;
 using System.Collections.Generic;
@@ -257,21 +259,14 @@
                 int freeNum = 0;
                 foreach (var T in m_EquipManager.EquipDic)
                 {
-                    // An item qualifies for slot i when its kind is i + 1 and the hero's level
-                    // meets its required level. It is then counted once per m_reqArmy entry that
-                    // matches the hero's army type or is 0, meaning any army.
-                    if (T.Value.BaseData.m_kind == (i + 1) && m_SpecHero.Level >= T.Value.BaseData.m_reqLv)
+                    // An item qualifies for slot i when its kind is i + 1 and the hero meets its
+                    // level and army requirement. Each qualifying item is counted once.
+                    if (T.Value.BaseData.m_kind == (i + 1) && IsUsableByHero(T.Value))
                     {
-                        for (int i2 = 0; i2 < T.Value.BaseData.m_reqArmy.Length; i2++)
+                        totalNum = totalNum + 1;
+                        if (T.Value.OwnerUid == 0)
                         {
-                            if (m_SpecHero.BaseData.m_armyType == T.Value.BaseData.m_reqArmy[i2] || T.Value.BaseData.m_reqArmy[i2] == 0)
-                            {
-                                totalNum = totalNum + 1;
-                                if (T.Value.OwnerUid == 0)
-                                {
-                                    ++freeNum;
-                                }
-                            }
+                            ++freeNum;
                         }
                     }
                 }
@@ -346,6 +341,27 @@
         #endregion
     }
 
+    /// <summary>
+    /// Whether the current hero meets the level and army requirement of an item. An m_reqArmy
+    /// entry of 0 means any army.
+    /// </summary>
+    private bool IsUsableByHero(Equip equip)
+    {
+        if (equip.BaseData.m_reqLv > m_SpecHero.Level)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < equip.BaseData.m_reqArmy.Length; i++)
+        {
+            if (equip.BaseData.m_reqArmy[i] == 0 || equip.BaseData.m_reqArmy[i] == m_SpecHero.BaseData.m_armyType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void EnableEquipmentButton()
     {
         for (int i = 0; i < 0 + 6; i++)
@@ -393,19 +409,13 @@
                 int iFreeNum = 0;
                 foreach (var T in m_EquipManager.EquipDic)
                 {
-                    if (T.Value.BaseData.m_kind == (i + 1) && m_SpecHero.Level >= T.Value.BaseData.m_reqLv)
+                    if (T.Value.BaseData.m_kind == (i + 1) && IsUsableByHero(T.Value))
                     {
-                        for (int i2 = 0; i2 < T.Value.BaseData.m_reqArmy.Length; i2++)
+                        iTotalNum = iTotalNum + 1;
+
+                        if ((T.Value.OwnerUid == 0))
                         {
-                            if (m_SpecHero.BaseData.m_armyType == T.Value.BaseData.m_reqArmy[i2] || T.Value.BaseData.m_reqArmy[i2] == 0)
-                            {
-                                iTotalNum = iTotalNum + 1;
-
-                                if ((T.Value.OwnerUid == 0))
-                                {
-                                    ++iFreeNum;
-                                }
-                            }
+                            ++iFreeNum;
                         }
                     }
                 }
@@ -635,7 +645,7 @@
         Dictionary<int, Equip> allCanUseEquip = new Dictionary<int, Equip>();
         int equipListCount = m_EquipManager.SortEquipDic.Count;
         // Walks SortEquipDic in its stored order and keeps at most one candidate per kind in
-        // allCanUseEquip. A later item replaces an earlier one only when it passes the same tests.
+        // allCanUseEquip. A later item replaces an earlier one only when IsBetterEquip prefers it.
         for (int i = 0; i < equipListCount; ++i)
         {
             Equip equip = m_EquipManager.GetEquip(m_EquipManager.SortEquipDic[i]);
@@ -645,67 +655,36 @@
                 continue;
             }
 
-            // Against the item the hero already wears, a candidate is dropped in three cases. It
-            // is dropped if the worn item is bound to this hero and the candidate is not, or if
-            // both are bound and the candidate's refine star is not higher. A candidate that is
-            // not bound is also dropped unless its color is higher than the worn item's.
+            // A candidate that does not rank above the item the hero already wears is dropped.
             if (m_SpecHero.EquipData.ContainsKey(equip.BaseData.m_kind) && m_SpecHero.EquipData[equip.BaseData.m_kind] != 0)
             {
                 Equip heroWearEquip = m_EquipManager.GetEquip(m_SpecHero.EquipData[equip.BaseData.m_kind]);
 
-                if (heroWearEquip.BaseData.m_fateHeroId == m_SpecHero.TempId && equip.BaseData.m_fateHeroId != m_SpecHero.TempId)
+                if (!IsBetterEquip(equip, heroWearEquip))
                 {
                     continue;
                 }
-                else if (heroWearEquip.BaseData.m_fateHeroId == m_SpecHero.TempId && equip.BaseData.m_fateHeroId == m_SpecHero.TempId && heroWearEquip.RefineStar >= equip.RefineStar)
-                {
-                    continue;
-                }
-                else if (equip.BaseData.m_color <= heroWearEquip.BaseData.m_color && equip.BaseData.m_fateHeroId != m_SpecHero.TempId)
-                {
-                    continue;
-                }
-            }
-
-            // The continue statements in this loop skip only the current m_reqArmy entry. An item
-            // can therefore be stored once per matching entry, which writes the same value again.
-            for (int i2 = 0; i2 < equip.BaseData.m_reqArmy.Length; i2++)
-            {
-                if (equip.BaseData.m_reqArmy[i2] != 0 && equip.BaseData.m_reqArmy[i2] != m_SpecHero.BaseData.m_armyType)
-                {
-                    continue;
-                }
-                // Kinds 7 to 10 are never auto-worn; only kinds with a slot here, 1 to 6, can be
-                // chosen.
-                if (equip.BaseData.m_kind == 7 || equip.BaseData.m_kind == 8 || equip.BaseData.m_kind == 9 || equip.BaseData.m_kind == 10)
-                {
-                    continue;
-                }
-                if (equip.BaseData.m_reqLv > m_SpecHero.Level)
-                {
-                    continue;
-                }
-
-                if (allCanUseEquip.ContainsKey(equip.BaseData.m_kind))
-                {
-                    Equip preEquip = allCanUseEquip[equip.BaseData.m_kind];
-
-                    // Against the earlier candidate, one not bound to this hero needs a strictly
-                    // higher color. A bound one replaces a bound earlier candidate unless its
-                    // refine star is lower, so on equal stars the later one in sort order wins.
-                    if (equip.BaseData.m_fateHeroId != m_SpecHero.TempId && equip.BaseData.m_color <= preEquip.BaseData.m_color)
-                    {
-                        continue;
-                    }
-
-                    if (equip.BaseData.m_fateHeroId == m_SpecHero.TempId && preEquip.BaseData.m_fateHeroId == m_SpecHero.TempId && equip.RefineStar < preEquip.RefineStar)
-                    {
-                        continue;
-                    }
-                }
-
-                allCanUseEquip[equip.BaseData.m_kind] = equip;
-            }
+            }
+
+            // Kinds 7 to 10 are never auto-worn; only kinds with a slot here, 1 to 6, can be
+            // chosen.
+            if (equip.BaseData.m_kind == 7 || equip.BaseData.m_kind == 8 || equip.BaseData.m_kind == 9 || equip.BaseData.m_kind == 10)
+            {
+                continue;
+            }
+            if (!IsUsableByHero(equip))
+            {
+                continue;
+            }
+
+            // Free items are ranked the same way, so sort order only decides between equals, where
+            // the earlier one stays.
+            if (allCanUseEquip.ContainsKey(equip.BaseData.m_kind) && !IsBetterEquip(equip, allCanUseEquip[equip.BaseData.m_kind]))
+            {
+                continue;
+            }
+
+            allCanUseEquip[equip.BaseData.m_kind] = equip;
         }
 
         foreach (var tempEquip in allCanUseEquip.Values)
@@ -722,6 +701,27 @@
         {
             GUIManager.Instance.ShowPopView("NoFreeEquipToWear");
         }
+    }
+
+    /// <summary>
+    /// Whether candidate should take the place of current on this hero. An item bound to the hero
+    /// beats one that is not. Two bound items compare by refine star, two unbound ones by color,
+    /// and a tie keeps current.
+    /// </summary>
+    private bool IsBetterEquip(Equip candidate, Equip current)
+    {
+        bool bCandidateBound = candidate.BaseData.m_fateHeroId == m_SpecHero.TempId;
+        bool bCurrentBound = current.BaseData.m_fateHeroId == m_SpecHero.TempId;
+
+        if (bCandidateBound != bCurrentBound)
+        {
+            return bCandidateBound;
+        }
+        if (bCandidateBound)
+        {
+            return candidate.RefineStar > current.RefineStar;
+        }
+        return candidate.BaseData.m_color > current.BaseData.m_color;
     }
 
     /// <summary>
